When the Forms compiler fails to dump a library, conversion carries on with whatever text file lies at the output path, even one from an earlier run. Library conversion should stop and report the compiler, its exit code and the missing file, so outdated XML is never produced unnoticed.

The present code starts the compiler with an output_file argument, waits until the process has exited and returns path. It looks at neither the exit code nor the file. A compiler that starts but cannot open the module therefore counts as a success here. The caller hands the returned path straight to TextToXml, so the failure either shows up later as a problem reading a file, or does not show up at all because an older dump still sits under the same name.

Take a path of C:\x\LIB1_pll.tmp where the compiler exits with code 1 and writes nothing. If yesterday's dump is there, today's lines return the path and the old text is converted as if it were current. With the new lines the old dump is deleted first, the file is absent after the wait, and an exception names the compiler, exit code 1 and that path. If the compiler does write the file, the same path comes back as before.

I let the missing file decide, not a non-zero exit code. The compiler may well return non-zero for a library it has still dumped with warnings, and refusing those would break conversions that work today. That makes deleting the earlier dump essential, since otherwise its presence would prove nothing. Comparing timestamps would avoid the deletion, but it is more fragile than starting from an empty place. The exit code is still worth reporting, and it has to be read here while proc is open.

The deletion sits directly before proc.Start, so if the compiler cannot be started at all, the earlier dump is gone too; that is acceptable for a file this run was going to replace. A dump that is locked by another program now raises an error before the compiler runs. Both new failures are thrown inside the try and reach the existing catch. A test should pin down three cases using a stand-in compiler: nothing written with an old dump present, nothing written with none present, and a file written with a non-zero exit code, which must still return the path.

@@ -72,10 +72,14 @@
                 proc.StartInfo.Arguments =
                     "module=\"" + moduleName.ToUpper() + "\" module_type=library batch=yes script=yes logon=no window_state=minimize"
                     + " output_file=\"" + path + "\"";
+                // A dump left by an earlier run must not be taken for the result of this one.
+                if (File.Exists(path))
+                    File.Delete(path);
                 proc.Start();
                 // Waits so the dump is complete before its path is returned.
                 while (!proc.HasExited)
                     proc.WaitForExit();
+                CheckDump(path, proc.StartInfo.FileName, proc.ExitCode);
                 return path;
             }
             catch (System.Exception e)
@@ -144,6 +148,18 @@
         internal void Save(string outputPath)
         {
             xmldoc.Save(outputPath);
+        }
+
+        /// <summary>
+        /// Throws when the compiler has left no dump. The exit code is only reported, because a
+        /// dump that was written is used whatever the code says.
+        /// </summary>
+        private static void CheckDump(string path, string compiler, int exitCode)
+        {
+            if (!File.Exists(path))
+                throw new System.Exception("The Oracle Forms compiler " + compiler +
+                    " ended with exit code " + exitCode.ToString() +
+                    " without writing the library text file " + path + ".");
         }
 
         private static string ReadLines(StreamReader sr, int startLine, int endLine, ref int lineNumber)
